Copying a state condition's alarm defaults onto an existing alarm setting is all or nothing. Someone who only wants the default colour back also loses the title and the aggregation choice they had configured. Let a caller choose which of the three properties (title, aggregation, colour) are taken from the defaults, in any combination, and leave the others on the target untouched. The existing way of copying everything must keep working exactly as it does now. A colour request on a condition without configured alarm defaults should still leave the target's colour alone.

CopyAlarmPropertiesTo takes a target alarm setting and writes the condition's defaults into it. It always assigns the title from DisplayName first. If DefaultAlarmSettingItem exists, it then assigns aggregation, title and colour from that item. If not, it sets aggregation to false and leaves the colour as it is. The caller passes only the target, so there is no way to say that just one of these values is wanted.

That is fine for filling a blank object, but awkward for a setting somebody has already adjusted. Take a target titled "Gate 3", coloured red, with aggregation on, and a default item titled "Door forced", coloured green, with aggregation off. A caller who wants only the default colour gets all three defaults today: "Door forced", green, aggregation off. To avoid that, the caller has to save the title and the aggregation value, call the method and write them back. The other way is to read DefaultAlarmSettingItem directly and repeat the rules for a missing item outside this class.

Those rules are the reason the selection belongs here. The title has a fallback to the display name, aggregation has a fallback to false, and the colour has no fallback at all. A caller who picks properties by hand has to know all three cases. I would rather let the caller name the wanted properties and have this method keep deciding where each value comes from.

I express the choice as a flags enum with Title, Aggregation and Color, plus None and All. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Three separate copy methods would spread the check for a missing default item over three bodies. Flags keep one body and allow any combination, at the cost of one small public type and the System import that the Flags attribute needs.

The one-argument method stays, with its signature and its summary, and passes All to the new overload. I prefer that to an optional parameter, because assemblies already compiled against the single-argument method keep finding it. Other parts of the program read DefaultAlarmSetting, for instance the alarm configuration grid when it starts from the default setup. That property probably fills its object through the one-argument call, so it should get the same values as before.

For All I also keep the sequence of assignments: the title from DisplayName, then aggregation, title and colour from the default item. The title is therefore still written twice when an item exists. Computing it once would be tidier, but a target may react to its setters, and that is not something to alter while adding a choice. With Color alone, the example target ends up as "Gate 3", green, aggregation still on. With Title and Aggregation together it becomes "Door forced", red, aggregation off.

The case without a DefaultAlarmSettingItem needs care. The else branch must now run only when aggregation is requested, otherwise a title-only copy would still switch aggregation off. Title alone then gives the condition's DisplayName and leaves aggregation and colour untouched. Color alone changes nothing, because there is no default colour to take, which matches how the full copy already treats the colour. I state that in the new summary so that nobody expects a reset to some neutral colour. None writes nothing in either case.

A test should pin down the full copy through both overloads, with and without a default item, and check that the results agree. It should then request each property alone against a target whose three values all differ from the defaults, and assert that the other two survive. The most valuable single case is Title on a condition without a default item and a target with aggregation on, since that is where a careless condition on the else branch would show. Color on the same condition should leave the target entirely as it was.

@@ -3,8 +3,10 @@
  * The EventType member also serves as the Composite owner, which StateConditionFactory reads to
  * build its lookup key. Alarm defaults come from DefaultAlarmSettingItem when one is set.
  * DefaultAlarmSetting builds a fresh transient copy of them on every read, and the title falls
- * back to the node's display name.
+ * back to the node's display name. CopyAlarmPropertiesTo can be limited to some of the alarm
+ * properties, which leaves the others on the target as they are.
  */
+using System;
 using System.Reflection;
 using ObjectRepository.TypeSystem;
 using Ixdalin.Vms.Core;
@@ -12,6 +14,19 @@
 
 namespace ObjectRepository.Packages.EventsAndAlarms
 {
+    /// <summary>
+    /// Selects which alarm properties are copied from the defaults of a state condition.
+    /// </summary>
+    [Flags]
+    public enum AlarmPropertyParts
+    {
+        None = 0,
+        Title = 1,
+        Aggregation = 2,
+        Color = 4,
+        All = Title | Aggregation | Color
+    }
+
     /// <summary>
     /// This data class represents an EventStateCondition.
     /// </summary>
@@ -91,14 +106,32 @@
         /// </summary>
         public void CopyAlarmPropertiesTo(IAlarmSettingItem alarmSettingItem)
         {
-            alarmSettingItem.Title = this.DisplayName; // this is what the system displays per default
+            this.CopyAlarmPropertiesTo(alarmSettingItem, AlarmPropertyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected properties, by the same rules as the full copy, and leaves the
+        /// others on the target untouched. Selecting Color has no effect when there is no
+        /// DefaultAlarmSettingItem, because there is no default color to take.
+        /// </summary>
+        public void CopyAlarmPropertiesTo(IAlarmSettingItem alarmSettingItem, AlarmPropertyParts parts)
+        {
+            bool copyTitle = (parts & AlarmPropertyParts.Title) != 0;
+            bool copyAggregation = (parts & AlarmPropertyParts.Aggregation) != 0;
+            bool copyColor = (parts & AlarmPropertyParts.Color) != 0;
+
+            if (copyTitle)
+                alarmSettingItem.Title = this.DisplayName; // this is what the system displays per default
             if (this.DefaultAlarmSettingItem != null)
             {
-                alarmSettingItem.AggregateEventsIntoExistingAlarm = DefaultAlarmSettingItem.AggregateEventsIntoExistingAlarm;
-                alarmSettingItem.Title = DefaultAlarmSettingItem.Title; //this is what the client can configure
-                alarmSettingItem.ColorArgb = DefaultAlarmSettingItem.ColorArgb;
+                if (copyAggregation)
+                    alarmSettingItem.AggregateEventsIntoExistingAlarm = DefaultAlarmSettingItem.AggregateEventsIntoExistingAlarm;
+                if (copyTitle)
+                    alarmSettingItem.Title = DefaultAlarmSettingItem.Title; //this is what the client can configure
+                if (copyColor)
+                    alarmSettingItem.ColorArgb = DefaultAlarmSettingItem.ColorArgb;
             }
-            else
+            else if (copyAggregation)
             {
                 alarmSettingItem.AggregateEventsIntoExistingAlarm = false;
             }
